A state often lasts a fixed time and then hands over to another: a speed-up phase that gives way to driving, or a short pause before a release. The state machine has no way to say this. Each subclass has to write an update callback that compares the state's elapsed time with a limit and calls SetState itself. It also has to avoid queuing that transition again on every frame afterwards. A state should be able to declare, when it is registered, that it moves on to a named state after a given number of seconds. Any explicitly requested state change must still win over this timeout.

Today the machine keeps a dictionary of named `State` objects, each with optional enter, update and exit callbacks and a `time` field. `ChangeState` resets `time` to zero on entry, and `Update` adds `Time.deltaTime` to it every frame before calling `onUpdate`. The machine never reads that field itself. It is bookkeeping for subclasses, and the only thing they can do with it is compare it by hand in their own update callbacks. A state that should end after two seconds needs a callback whose only job is `if (currentState.time > 2) SetState("Next")`.

That hand-written pattern has a trap. `SetState` only records `pendingState` and `pendingDelay`, and the change happens on the machine's next `Update`. In the frame between, the old state's `onUpdate` still runs and its time is still past the limit, so the naive check calls `SetState` again. That is harmless when the delay is zero. With a delay, though, the repeated call resets `pendingDelay` every frame and the transition never fires. The machine can get this right once, in one place.

What I want is for a `State` to optionally carry a duration and the name of the state that follows it. The machine then queues that state once the duration has run out. I give `State` two public fields, `duration` and `nextState`, which default to zero and null, so every existing state stays untimed. I also add a small chaining method, `After(seconds, stateName)`, that sets both fields and returns the state. That lets a subclass write `AddState(new State("Boost", OnEnter).After(2f, "Drive"))`. I considered adding two more optional parameters to the constructor instead. But the constructor already takes three optional delegates, so a timed state with no callbacks would need a row of nulls before the numbers. The chained call reads better and leaves the constructor signature exactly as it is, so the existing `new State(name, enter, update, exit)` calls in the cars, the coin and the tests compile unchanged.

A state counts as timed only when `duration` is above zero and `nextState` is not empty. A zero duration means "not timed" rather than "leave immediately". That matches the default value, and a state that leaves at once is better expressed with a plain `SetState`. I expose that test as `IsTimed`. I also add `TimeLeft`, which returns the remaining seconds clamped at zero, or zero for untimed states, so a UI countdown or an effect can read the timer without repeating the arithmetic.

The check goes in `Update`, after `onUpdate` has run for the frame. The transition goes through `SetState` with no delay, so it uses the same deferred path as every other change. The next state is entered at the start of the following `Update`, after the old state's exit callback, exactly as if a subclass had asked for it. I prefer this to calling `ChangeState` directly from the check. The comment on `pendingState` promises that state changes happen when `Update` picks up the pending one, and a second path that switches states in the middle of the frame would make the order of callbacks depend on which mechanism triggered it.

Precedence matters. If `pendingState` is already set, because `onUpdate` called `SetState` this frame or someone set a delayed state earlier, the timeout does nothing. The explicit request wins, and once it is entered the new state starts its own clock. This is what a maintainer would expect: a timed state is a default exit, not an override.

To stop the timeout from re-queuing every frame, I keep a private `timeoutQueued` flag on the machine. It is set when the timeout fires and cleared in `ChangeState` right where `next.time` is reset. Normally the pending check alone would prevent repeats, because the pending state is consumed on the very next frame. The flag earns its place in the failure case. If `nextState` names a state that was never added, `ChangeState` logs its error and returns before touching anything, so the current state stays and its time keeps growing. Without the flag, the timeout would queue the bad name again on the next frame and log an error every frame forever. With the flag, the error appears once and the machine sits in the timed state until something else calls `SetState` with a valid name.

Re-entering the same state is allowed. `After(1f, "Blink")` on the "Blink" state itself produces a one-second loop, because `ChangeState` runs exit and enter again, zeroes `time` and clears the flag. That seems like useful behaviour rather than a hazard, so I do not forbid it.

A worked example makes the timing concrete. Take a "Boost" state built with `After(2f, "Drive")` and frames of 0.5 seconds. Under the present lines, Boost's `time` reads 0.5, 1.0, 1.5, 2.0, 2.5 and so on, and the machine stays in Boost indefinitely unless a callback intervenes. Under the new lines, the fourth `Update` brings `time` to 2.0. Since 2.0 is not less than 2, the check (`time >= duration`) passes, the flag is set and "Drive" is queued with delay 0. On the fifth `Update`, `pendingDelay` drops to -0.5, `ChangeState("Drive")` runs Boost's `onExit` and Drive's `onEnter`, and Drive's own time becomes 0.5 in that same frame. If Boost's `onUpdate` had called `SetState("Crash")` during the third frame, "Crash" would have been pending on the fourth. The timeout would then have stayed silent and the machine would have gone to Crash.

The comments need updating too. The class header should mention that states may be timed. The comment on `pendingState` should say that an explicit `SetState` takes precedence over a timeout and that the timeout goes through the same queue. The comment on `time` remains true. Nothing that callers rely on changes name or meaning: `SetState`, `AddState`, `States`, `currentState`, `previousState` and the protected `Update` behave as before for untimed states, and the message lookup that the comment on `Update` describes is unaffected.

A test in the style of the existing race rule tests should pin this down with the enter/update/exit log. A timed state should log its exit and the next state's enter exactly once, on the `Update` after its duration is reached. A `SetState` issued from the timed state's update callback should override the timeout. A timed state pointing at a missing name should leave the current state in place and not queue again on later updates. Untimed states should keep logging only updates, however long they run.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Named states with enter/update/exit callbacks. Subclasses register states in SetupStates and
-// call it themselves (in Awake, Start or a pool's instantiateDelegate).
+// call it themselves (in Awake, Start or a pool's instantiateDelegate). A state may also be timed: once it has
+// run for its duration the machine moves on to its next state by itself.
 public class FiniteStateMachine : OptimizedGameObject
 {
 	public class State
@@ -16,6 +17,10 @@
 		public SimpleDelegate onEnter;
 		public SimpleDelegate onUpdate;
 		public SimpleDelegate onExit;
+		// When duration is above zero and nextState is set, the machine moves on to nextState once this state has
+		// run for duration seconds, unless another SetState is already waiting.
+		public float duration;
+		public string nextState;
 
 		public State(string name, SimpleDelegate onEnter = null, SimpleDelegate onUpdate = null, SimpleDelegate onExit = null)
 		{
@@ -24,6 +29,26 @@
 			this.onUpdate = onUpdate;
 			this.onExit = onExit;
 		}
+
+		// Makes this a timed state that leaves for stateName after the given seconds. Returns the state so it can
+		// be passed straight to AddState.
+		public State After(float seconds, string stateName)
+		{
+			duration = seconds;
+			nextState = stateName;
+			return this;
+		}
+
+		public bool IsTimed
+		{
+			get { return duration > 0 && !string.IsNullOrEmpty(nextState); }
+		}
+
+		// Seconds left before a timed state moves on; zero once it is due, and for states that are not timed.
+		public float TimeLeft
+		{
+			get { return IsTimed ? Mathf.Max(0, duration - time) : 0; }
+		}
 	}
 
 	private Dictionary<string, State> states = new Dictionary<string, State>();
@@ -31,8 +56,11 @@
 	private State _previousState;
 	// SetState waits here until the machine's next Update (and its delay); any later SetState replaces it. Coin
 	// and the pooled cars set a state while being spawned, before they are placed, and enter it once placed.
+	// A timed state that runs out queues its next state here too, but only when nothing is waiting already.
 	private string pendingState;
 	private float pendingDelay;
+	// Set once the current timed state has queued its next state, so it is queued (and a bad name reported) once.
+	private bool timeoutQueued;
 
 	public Dictionary<string, State> States { get { return states; } }
 	public State currentState { get { return _currentState; } }
@@ -77,6 +105,7 @@
 		_previousState = _currentState;
 		_currentState = next;
 		next.time = 0;
+		timeoutQueued = false;
 		if (next.onEnter != null)
 		{
 			next.onEnter();
@@ -104,6 +133,13 @@
 			{
 				_currentState.onUpdate();
 			}
+			// A timed state that has run its course queues its next state, entered on the next Update like any
+			// SetState. A state set meanwhile, by onUpdate or anyone else, wins.
+			if (!timeoutQueued && pendingState == null && _currentState.IsTimed && _currentState.time >= _currentState.duration)
+			{
+				timeoutQueued = true;
+				SetState(_currentState.nextState);
+			}
 		}
 	}
 }
